The user round-trip test says that Exists, GetModel and Delete take both the id and the name, but it only checks Exists with a wrong name. Nothing shows that GetModel refuses a mismatched pair, that a partial name does not match, or that Delete leaves the row alone when the name belongs to someone else. The test should pin all of these down.

The user test adds two users, 张三 with every field filled and 李四 with only a name. It then checks the id-and-name contract with two calls: Exists(model.USER_ID, "张三") is true and Exists(model.USER_ID, "李四") is false. The comment above them claims the same pairing holds for GetModel and Delete, but the test only ever calls those two with the correct name. If GetModel matched on the id alone, or Delete ignored the name, the test would still pass. The comment promises more than the asserts check.

The cheapest place to strengthen this is inside the existing test, because it already has two users with known ids and names. That gives a natural crossed pair. I could write a separate test that adds its own users, but it would repeat the Add and GetModelList setup, and it would have to clean up after itself in the same way. Reusing model and empty keeps the setup in one place. The existing final deletes already remove both rows, so the seed counts still hold.

Near the existing Exists checks I want GetModel(model.USER_ID, "李四") to be null, matching the comment's claim. I also want Exists(model.USER_ID, "张") to be false, so a prefix of the right name does not count. That catches a LIKE-style match as opposed to an exact one.

Before the real deletes I want to call Delete(model.USER_ID, "李四") and Delete(empty.USER_ID, "张三"), then assert that both users still exist under their own names. GetModel(empty.USER_ID, "张三") should also be null. Then the real deletes run. The test currently ends with a null check for 张三 only, so I also want Exists(empty.USER_ID, "李四") to be false, which confirms that the second delete actually happened. I need to update the comment so it names what is now checked.

For an example, take id 10 for 张三 and id 11 for 李四. Under the current lines, Delete(10, "李四") is never called, so a Delete that dropped row 10 without checking the name would go unnoticed. Under the new lines, Exists(10, "张三") must still be true after that call, and Exists(11, "李四") must still be true after Delete(11, "张三"). After the correct deletes, Exists(11, "李四") becomes false and GetModel(10, "张三") is null.

One edge case matters: if a crossed delete did remove a row, the later asserts fail before the correct deletes run. That would leave a row behind, and the Single() lookup in the next run would fail. The other tests already accept that risk when an assert fails midway, so I keep the same pattern rather than adding try/finally here. The crossed deletes also rely on the two names being distinct, which they are.

@@ -97,10 +97,13 @@
             bll.Add(new Model_USER { USER_NAME = "李四" });
 
             Model_USER model = bll.GetModelList("USER_NAME = '张三'").Single();
-            // Exists, GetModel and Delete for users take both the id and the name, and a name that
-            // does not belong to the id gives false.
+            // Exists, GetModel and Delete for users take both the id and the name. A name that
+            // does not belong to the id gives false from Exists and null from GetModel, and a
+            // prefix of the right name does not match either.
             Assert.True(bll.Exists(model.USER_ID, "张三"));
             Assert.False(bll.Exists(model.USER_ID, "李四"));
+            Assert.False(bll.Exists(model.USER_ID, "张"));
+            Assert.Null(bll.GetModel(model.USER_ID, "李四"));
             model = bll.GetModel(model.USER_ID, "张三");
             Assert.Equal(new DateTime(1990, 5, 6, 7, 8, 9), model.USER_BIRTHDAY);
             Assert.Equal("upload/a.jpg", model.USER_PHOTO);
@@ -132,9 +135,17 @@
             Assert.Equal("new@example.com", model.USER_EMAIL);
             Assert.Null(model.USER_PHOTOS2);
 
+            // Deleting with the id of one user and the name of the other removes nothing.
+            bll.Delete(model.USER_ID, "李四");
+            bll.Delete(empty.USER_ID, "张三");
+            Assert.True(bll.Exists(model.USER_ID, "张三"));
+            Assert.True(bll.Exists(empty.USER_ID, "李四"));
+            Assert.Null(bll.GetModel(empty.USER_ID, "张三"));
+
             bll.Delete(model.USER_ID, "张三");
             bll.Delete(empty.USER_ID, "李四");
             Assert.Null(bll.GetModel(model.USER_ID, "张三"));
+            Assert.False(bll.Exists(empty.USER_ID, "李四"));
         }
 
         [Fact]
